When test event data lacks an equals sign or a name, the event builder still produces a record, with a made-up value or an empty name. A typo in a fixture should fail immediately and point to the bad text, so that it can't distort what a rule test proves.

The builder turns each data string into a Data element using two expressions that disagree when there is no equals sign. Split('=')[0] then returns the whole string as the name. IndexOf returns -1, so Substring starts at 0 and returns the whole string again as the value. "TargetUserName" therefore becomes a Data element named TargetUserName whose value is also TargetUserName, which looks like a real account name. "=alice" becomes an element with an empty name. Neither raises anything, so a slip in a fixture would probably surface only later, as a missing or odd event in some collector test.

I want to find the separator once and refuse the argument when its position is below 1, which covers both a missing equals sign and a missing name. With that, "TargetUserName" gives -1 and "=alice" gives 0, and both throw an ArgumentException that quotes the text. Skipping such arguments, or writing an empty value for them, would hide the mistake just as the present code does. Since the check needs statements, it belongs in a small method for one element, and the record itself can stay a single expression.

The bound must not go further than that. An empty value is legitimate, so "IpAddress=" still gives an empty element. Only the first equals sign separates, so "ClientName=a=b" still gives the value a=b. The value still goes through SecurityElement.Escape and the name still does not. Well-formed arguments such as the "TargetUserName=" + user that Tgt passes produce the same text as before.

A test should pin both refusals, along with the two unusual forms that must keep working, because a stricter check could easily break those. It needs only the builder and Start, with no source or collector. string.Concat walks the arguments at once, so the exception comes out of the builder call itself and not at some later read.

@@ -59,8 +59,19 @@
         private static string Event(int id, string computer, DateTime time, params string[] data) =>
             "<Event xmlns=\"http://schemas.microsoft.com/win/2004/08/events/event\"><System><EventID>" + id + "</EventID><TimeCreated SystemTime=\""
             + time.ToString("yyyy-MM-ddTHH:mm:ss.fffZ") + "\"/><Computer>" + computer + "</Computer></System><EventData>"
-            + string.Concat(data.Select(x => "<Data Name=\"" + x.Split('=')[0] + "\">" + SecurityElement.Escape(x.Substring(x.IndexOf('=') + 1)) + "</Data>"))
+            + string.Concat(data.Select(Field))
             + "</EventData></Event>\n";
+
+        private static string Field(string data)
+        {
+            // The value may be empty, but a missing name or '=' is a slip in the test.
+            var separator = data.IndexOf('=');
+            if (separator < 1)
+            {
+                throw new ArgumentException("Event data must read name=value, but was '" + data + "'.", nameof(data));
+            }
+            return "<Data Name=\"" + data.Substring(0, separator) + "\">" + SecurityElement.Escape(data.Substring(separator + 1)) + "</Data>";
+        }
 
         private static string Tgt(string computer, int second, string user, string rid, string ip) =>
             Event(4768, computer, Start.AddSeconds(second), "TargetUserName=" + user, "TargetDomainName=LANLETEC", "TargetSid=" + Sid + rid, "ServiceName=krbtgt",
@@ -139,6 +150,15 @@
             public int AdminApiPort => _settings.AdminApiPort;
             public string AdminName => _settings.AdminName;
             public SecureString AdminPassword => _settings.AdminPassword;
+        }
+
+        [Fact]
+        public void EventDataWithoutANameOrAnEqualsSignIsRefused()
+        {
+            Assert.Throws<ArgumentException>(() => Event(4768, "WS1", Start, "TargetUserName"));
+            Assert.Throws<ArgumentException>(() => Event(4768, "WS1", Start, "=alice"));
+            Assert.Contains("<Data Name=\"IpAddress\"></Data>", Event(4768, "WS1", Start, "IpAddress="));
+            Assert.Contains("<Data Name=\"ClientName\">a=b</Data>", Event(4768, "WS1", Start, "ClientName=a=b"));
         }
 
         [Fact]
